Scanning through a sentinel is fragile. A device report with a malformed IP or MAC address throws inside the report subscription instead of reaching ScanExceptionOccurred, and the whole report is lost even when only the MAC is bad. Heartbeats fire every five seconds whether or not the previous one has finished, and their failures are never observed. A sentinel that stops answering therefore leaves the scanner looking active with no results. Bad reports should be reported and skipped, or kept without the MAC. Heartbeats should run one at a time and report their errors. Three failures in a row should stop the scanner.

StartSentinelDeviceScanner subscribes to the ping server's device event through Observable.FromEvent. The Subscribe lambda does all the work inline. It calls IPAddress.Parse on device.IP, builds a PhysicalAddress by splitting device.MacAddress on ':' and '-' and feeding each part to Convert.ToByte(part, 16), and then calls _listener?.AddOrUpdate. The comment above the parse already admits the problem: a malformed address throws inside the Rx subscriber, and the exception never reaches ScanExceptionOccurred. The MAC conversion has the same flaw and it is less obvious. Both sit on the event path of the ping server, so one bad report can disturb the delivery of the rest.

Take two examples. A report with IP "192.168.1.300" makes IPAddress.Parse throw a FormatException today, and the device is lost. A report with a valid IP "192.168.1.20" but MAC "00:1A:2B:3C:4D:5G" fails at Convert.ToByte("5G", 16). The device is lost here too, although its address was fine and every other field is usable. After the change, the first report raises ScanExceptionOccurred with the FormatException and is skipped, because nothing can be keyed without an address. The second raises ScanExceptionOccurred with the MAC's FormatException, and the device is still recorded under 192.168.1.20 with a null MAC. That is the same state an empty MAC already produces.

I move the report handling into a private method in the event handler region, next to OnDeviceDiscovered. The Subscribe call then becomes a one-line delegation. Inside that method I keep IPAddress.Parse and the existing split-and-convert code, each wrapped in its own try/catch, and I pass the caught exception on as it is. I could switch to IPAddress.TryParse and byte.TryParse, but then I would have to make up an exception and a message to report, and this file takes its messages from its string tables. Forwarding the real FormatException, or the ArgumentNullException for a null IP, tells the subscriber exactly what went wrong without any new text. The MAC parsing goes into a small static helper that keeps the current rules: null or empty gives null, and any number of parts is accepted. A valid report produces exactly the same PackageDictionary and the same update delegate as today.

The heartbeat is the bigger problem. Today Observable.Interval(TimeSpan.FromSeconds(5)) is mapped with Select to SendSentinelHeartbeat(...).ToObservable(), and then Subscribe() is called with no arguments. The Select calls SendSentinelHeartbeat on each tick, so the request goes out. But the result is an observable of observables, and nothing ever subscribes to the inner ones. A failed heartbeat task is therefore never observed: no handler sees it and no counter notices it. The existing comment also says each tick starts a new call without waiting for the previous one. If the sentinel is slow and a call takes twelve seconds, calls start at 5, 10 and 15 seconds and pile up against a server that is already struggling.

I replace the Rx pipeline with a plain async loop that takes the run's cancellation token. It waits the interval with Task.Delay(interval, token), awaits SendSentinelHeartbeat, and repeats. The first heartbeat still goes out five seconds after the start request succeeds, as with Interval's first tick. In the twelve-second example the second call now starts at 22 seconds, five seconds after the first finishes. I could keep Rx and write Select(Observable.FromAsync(...)).Concat() with a Catch/Retry chain. Counting consecutive failures and stopping the scanner would be awkward in operators, though, and a loop states the rule directly. The interval and the failure limit become named private members, so the two numbers are not buried in the method.

On failure the loop first checks whether its token has been cancelled. If it has, the run is already over, and reporting an error from a request that raced with the stop would only confuse the subscriber, so the loop returns. Otherwise it counts the failure and raises ScanExceptionOccurred with the real exception. At three failures in a row it calls StopDeviceScanner and returns. A success resets the count, so an occasional dropped heartbeat does no harm. With the five-second delay, the earliest a dead sentinel can trigger the stop is roughly fifteen seconds after the scan started, plus however long the failing calls take.

Calling StopDeviceScanner from the loop is safe for the right run. When the scanner is running, StopDeviceScanner cancels the current source and clears it. If the loop's token is still uncancelled, then this run is still the current one, and the loop cannot stop a newer scan that was started after the user stopped this one. StopDeviceScanner takes no lock, so a user stop that races exactly with the third failure is not fully excluded. That threading model is unchanged, and callers probably drive start and stop from one place anyway.

Stopping this way goes through the normal path. IsRunning becomes false, the listener is detached and cleared, and the EnableEditor event fires, so subscribers learn of the stop the same way they learn of a manual one. This is the one behaviour a caller will notice, and the task names it. The ScanExceptionOccurred summary and the StartSentinelDeviceScanner summary get a sentence each so the new sources of errors and the self-stop are documented where subscribers look.

The cancellation callback needs some care. Today it disposes both subscriptions and then awaits StopLndOnSentinel. With the loop there is no heartbeat subscription to dispose, because the token ends the loop. There is also a real ordering problem. A heartbeat is the same StartLndOnSentinel request repeated under the same sentinelLndId. If one is in flight when the stop is sent, it can arrive after the stop and start the sentinel's scan again. The callback therefore awaits the heartbeat task first, swallows anything from it since the loop reports its own errors, and only then sends the stop.

I checked the case where the loop itself triggers the stop. The loop calls StopDeviceScanner, which calls Cancel. The Register callback then runs synchronously and reaches "await heartbeatTask" while that task is still running on the same call stack. Because this is an await and not a blocking wait, the callback just yields. StopDeviceScanner returns, the loop returns, the task completes, and the callback resumes to send the stop request. Nothing deadlocks. The existing early case still holds as well. If the scan is stopped during the initial await of StartLndOnSentinel, the token is already cancelled when the loop starts. Its while condition is false at once, so the loop returns without calling Task.Delay, and Register runs the callback immediately, as the comment there says.

The loop task is also handed to Utils.ProcessQueueList.LogExceptionIfFaultedAndReturnTask with OnException, the same way Scan treats the engine tasks. The loop catches its own errors, so this is only a safety net. OnException already filters OperationCanceledException, so a cancellation does not reach subscribers. The System.Reactive usings stay, because FromEvent is still used for the device reports.

The comments that the change would make false have to change too. These are the one about IPAddress.Parse escaping the subscriber, the one about heartbeats not waiting for each other, and the remark about disposing the heartbeat subscription. The one about repeated StopDeviceScanner calls gains the heartbeat loop as a possible caller. Local device scanning through StartDeviceScanner and Scan is untouched. That is the path the LND request handling elsewhere in the program uses, so it sees no difference.

Tests should cover the following. A report with an unparsable IP raises ScanExceptionOccurred with a FormatException and adds nothing. A report with a valid IP and an unparsable MAC raises one exception and still adds the device with a null MAC. A valid report produces the same item as before. A fake IPingServer whose StartLndOnSentinel succeeds once and then fails three times should raise three exceptions and leave IsRunning false after the third. A fake that fails twice, succeeds, and fails twice must keep running. Finally, StopLndOnSentinel must not be called until a slow in-flight heartbeat has completed.

@@ -51,6 +51,16 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// How long to wait between the end of one sentinel heartbeat and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan SentinelHeartbeatInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The number of sentinel heartbeats in a row that may fail before the scanner stops.
+        /// </summary>
+        private const int MaxFailedSentinelHeartbeats = 3;
+
         private Action<Exception> _scanExceptionOccurred;
         private Action<BitmapStack> _deviceProtocolUpdated;
         private Action _started;
@@ -96,6 +106,7 @@
         /// <summary>
         /// Occurs while scanning for devices if an exception is thrown.
         /// Note: Some potentially harmless socket exceptions are omitted.
+        /// During a sentinel scan this also reports malformed device reports and failed heartbeats.
         /// </summary>
         public event Action<Exception> ScanExceptionOccurred
         {
@@ -166,6 +177,62 @@
             _deviceDiscovered?.Invoke(device);
         }
 
+        /// <summary>
+        /// Records a device reported by a sentinel. A report whose IP address cannot be parsed is
+        /// passed to ScanExceptionOccurred and skipped. A report whose MAC address cannot be parsed
+        /// is passed on the same way and kept without a MAC address.
+        /// </summary>
+        private void OnSentinelDeviceReported(ISentinelLndDeviceDataArgs device, long sentinelId)
+        {
+            IPAddress ipAddress;
+            try
+            {
+                ipAddress = IPAddress.Parse(device.IP);
+            }
+            catch (Exception e)
+            {
+                _scanExceptionOccurred?.Invoke(e);
+                return;
+            }
+
+            PhysicalAddress macAddress;
+            try
+            {
+                macAddress = ParseSentinelMacAddress(device.MacAddress);
+            }
+            catch (Exception e)
+            {
+                _scanExceptionOccurred?.Invoke(e);
+                macAddress = null;
+            }
+
+            // The first delegate creates the item for a new address. The second overwrites every
+            // field of an existing item with the latest report. The null check covers a report
+            // that arrives after StopDeviceScanner has cleared _listener.
+            _listener?.AddOrUpdate(
+                ipAddress,
+                () => new PackageDictionary(ipAddress)
+                {
+                    OrderStub = device.Descriptions,
+                    SearchStore = device.Hostname,
+                    HideProcess = device.DiscoveryProtocols,
+                    UnregisterServer = device.MacVendorInfo,
+                    JoinBookmark = macAddress,
+                    ExtractEditor = device.ResponseLatency
+                },
+                (item) =>
+                {
+                    item.OrderStub = device.Descriptions;
+                    item.SearchStore = device.Hostname;
+                    item.HideProcess = device.DiscoveryProtocols;
+                    item.UnregisterServer = device.MacVendorInfo;
+                    item.JoinBookmark = macAddress;
+                    item.ExtractEditor = device.ResponseLatency;
+                    return true;
+                },
+                sentinelId);
+        }
+
         #endregion
 
         #region Public Methods
@@ -177,6 +244,7 @@
 
         /// <summary>
         /// Starts the device scanner on a sentinel, which reports the devices it discovers.
+        /// If MaxFailedSentinelHeartbeats heartbeats in a row fail, the scanner stops itself.
         /// </summary>
         /// <returns>A task representing the starting of the device scanner.</returns>
         public async Task StartSentinelDeviceScanner(IPingServer pingServer, long sentinelId)
@@ -203,46 +271,7 @@
                 (eventHandler) => { pingServer.SentinelLndDeviceDataReceived += eventHandler; },
                 (eventHandler) => { pingServer.SentinelLndDeviceDataReceived -= eventHandler; })
                     .Where((device) => device.SentinelID == sentinelId)
-                    .Subscribe((device) =>
-                    {
-                        // IPAddress.Parse throws on a malformed address, and the exception escapes
-                        // inside the Rx subscriber instead of going to ScanExceptionOccurred.
-                        IPAddress ipAddress = IPAddress.Parse(device.IP);
-
-                        // A MAC such as "00:1A:2B:3C:4D:5E" (or "00-1A-...", as a sentinel's
-                        // PackageDictionary writes it) splits into six hex parts and becomes six
-                        // bytes. An empty or null MAC is stored as null.
-                        PhysicalAddress macAddress = !string.IsNullOrEmpty(device.MacAddress)
-                            ? new PhysicalAddress(device.MacAddress.Split(':', '-').Select(part => Convert.ToByte(part, 16)).ToArray())
-                            : null;
-
-                        // The first delegate creates the item for a new address. The second
-                        // overwrites every field of an existing item with the latest report. The
-                        // null check covers a report that arrives after StopDeviceScanner has
-                        // cleared _listener.
-                        _listener?.AddOrUpdate(
-                            ipAddress,
-                            () => new PackageDictionary(ipAddress)
-                            {
-                                OrderStub = device.Descriptions,
-                                SearchStore = device.Hostname,
-                                HideProcess = device.DiscoveryProtocols,
-                                UnregisterServer = device.MacVendorInfo,
-                                JoinBookmark = macAddress,
-                                ExtractEditor = device.ResponseLatency
-                            },
-                            (item) =>
-                            {
-                                item.OrderStub = device.Descriptions;
-                                item.SearchStore = device.Hostname;
-                                item.HideProcess = device.DiscoveryProtocols;
-                                item.UnregisterServer = device.MacVendorInfo;
-                                item.JoinBookmark = macAddress;
-                                item.ExtractEditor = device.ResponseLatency;
-                                return true;
-                            },
-                            sentinelId);
-                    });
+                    .Subscribe((device) => OnSentinelDeviceReported(device, sentinelId));
 
             // A new id for each run lets the heartbeat and stop calls target only this run on the
             // sentinel.
@@ -265,11 +294,10 @@
                 throw;
             }
 
-            // Sends a keep-alive every 5 seconds for as long as the scan runs. Each tick starts a
-            // new heartbeat call without waiting for the previous one to finish.
-            IDisposable subscriptionSentinelLndHeartbeat = Observable.Interval(TimeSpan.FromSeconds(5))
-                .Select(tick => SendSentinelHeartbeat(pingServer, sentinelId, sentinelLndId).ToObservable())
-                .Subscribe();
+            // Keeps the sentinel scan alive for as long as this run lasts. Heartbeats are sent one
+            // at a time, their failures are reported, and repeated failures stop the scanner.
+            Task heartbeatTask = RunSentinelHeartbeat(pingServer, sentinelId, sentinelLndId, scanCancellationTokenSource.Token);
+            Utils.ProcessQueueList.LogExceptionIfFaultedAndReturnTask(heartbeatTask, OnException);
 
             // This is async void because cancellation callbacks cannot be awaited. Errors from
             // stopping the sentinel go to ScanExceptionOccurred, since nothing else would observe
@@ -277,7 +305,18 @@
             async void onCancellationStopSentinelLnd()
             {
                 subscriptionSentinelLndDevicesDiscovered?.Dispose();
-                subscriptionSentinelLndHeartbeat?.Dispose();
+
+                // A heartbeat repeats the start request, so one still in flight could restart the
+                // scan on the sentinel after the stop request. The heartbeat loop ends on this
+                // cancellation; wait for it first. Its own errors have already been reported.
+                try
+                {
+                    await heartbeatTask;
+                }
+                catch
+                {
+                    // ignored
+                }
 
                 try
                 {
@@ -320,7 +359,8 @@
         /// </summary>
         public void StopDeviceScanner()
         {
-            // Repeated calls, including the one from Dispose, do nothing after the first.
+            // Repeated calls, including the one from Dispose and the one from a failed sentinel
+            // heartbeat loop, do nothing after the first.
             if (!IsRunning) return;
 
             IsRunning = false;
@@ -428,6 +468,64 @@
             return pingServer.StartLndOnSentinel(sentinelId, sentinelLndId, ArpProtocol.HideDevice, SsdpProtocol.HideDevice, SubnetScanningProtocol.HideDevice, MdnsProtocol.HideDevice);
         }
 
+        /// <summary>
+        /// Sends heartbeats for a sentinel scan until the token is cancelled. Each heartbeat starts
+        /// SentinelHeartbeatInterval after the previous one finished. Failures are passed to
+        /// ScanExceptionOccurred, and after MaxFailedSentinelHeartbeats failures in a row the
+        /// scanner is stopped.
+        /// </summary>
+        private async Task RunSentinelHeartbeat(IPingServer pingServer, long sentinelId, string sentinelLndId, CancellationToken token)
+        {
+            int failedHeartbeats = 0;
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(SentinelHeartbeatInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await SendSentinelHeartbeat(pingServer, sentinelId, sentinelLndId);
+                    failedHeartbeats = 0;
+                }
+                catch (Exception e)
+                {
+                    // A failure after the scan was stopped belongs to a run that is already over.
+                    if (token.IsCancellationRequested) return;
+
+                    failedHeartbeats++;
+                    _scanExceptionOccurred?.Invoke(e);
+
+                    if (failedHeartbeats >= MaxFailedSentinelHeartbeats)
+                    {
+                        // Without heartbeats the sentinel cannot be relied on to keep scanning,
+                        // so the run is ended instead of being left active with no results. The
+                        // token is still uncancelled, so this run is still the current one.
+                        StopDeviceScanner();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a MAC such as "00:1A:2B:3C:4D:5E" (or "00-1A-...", as a sentinel's
+        /// PackageDictionary writes it). Each hex part becomes one byte. An empty or null MAC
+        /// gives null; a malformed part throws.
+        /// </summary>
+        private static PhysicalAddress ParseSentinelMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress)) return null;
+
+            return new PhysicalAddress(macAddress.Split(':', '-').Select(part => Convert.ToByte(part, 16)).ToArray());
+        }
+
         private void SubscribeToProtocol(BitmapStack discoveryProtocol)
         {
             discoveryProtocol.JoinBookmark += OnDeviceProtocolUpdated;
